The structured-output helpers repeat work and mix separate concerns. Checking a model's answer against a schema parses the same text again after it has already been found valid, and completing a response does so once more. The code-fence handling sits inline in the JSON extraction, and the schema cleaner relies on a boolean that changes what its recursion means. Each answer should be parsed once per check, and each step should be readable on its own. Results, exceptions and their order must stay exactly as they are for every provider handler and guard.

The central awkwardness is that validity is worked out and then thrown away. IsValidJson parses the text with HardenedJson.Parse, discards the document and returns a bool. ValidateAgainstSchema asks that question first, and on a yes it parses the identical string again to get a RootElement to evaluate. The first parse already had everything the second one needs, but a bool cannot carry it.

WithStructuredData stacks on top of that. It calls IsValidJson, then builds StructuredData through JToken.Parse, then calls ValidateAgainstSchema when there is a schema, which repeats both of its own parses. A valid answer with a schema therefore goes through HardenedJson.Parse three times, plus the Newtonsoft pass. That last pass has to stay, because StructuredData holds a JToken and not a System.Text.Json element.

The fix follows from the cause: one private method, TryParse, returns the parsed document, or null when the text is blank or raises JsonException. IsValidJson becomes a null check on it. ValidateAgainstSchema and WithStructuredData hold the document and hand it to a second private method, ConformsToSchema, which builds the schema and evaluates the root. I could instead have WithStructuredData call only ValidateAgainstSchema, but it must fill StructuredData even when the schema fails, so it needs to tell bad JSON from JSON that does not conform.

Take the extracted text {"a":1} with a schema that requires b. Today IsValidJson is set to true after one parse, StructuredData gets the token, and two further parses lead to IsValidJson being false. With the new shape the document is parsed once, IsValidJson is true for a moment, StructuredData gets the same token, and ConformsToSchema brings it to false. The response ends up identical, with one HardenedJson parse in place of three.

Now take an empty extraction, which is what an answer with no brace or bracket gives. Today IsValidJson returns false for it and the block that fills StructuredData is skipped. In the new form TryParse returns null, IsValidJson is set to false and the method returns the response at once, with StructuredData untouched. The null check also lets the compiler know the document is usable below that point.

Exception order deserves care, since handlers and the output guard call these methods directly. JsonSchema.FromText can throw on a malformed schema, and today that only happens once the text has proved to be valid JSON. I keep it that way: ConformsToSchema is reached only with a non-null document, so bad JSON paired with a bad schema still yields false and not an exception. The catch in TryParse covers the parse alone, so a JsonException coming from the schema is not swallowed. In WithStructuredData the token is still assigned before the schema is built.

Ownership is the one new obligation. TryParse returns something disposable, so each of its three callers takes it with a using declaration, which accepts null without complaint. ConformsToSchema only borrows the document and returns a plain bool, so nothing outlives the disposal. Its signature names JsonDocument; HardenedJson.Parse very probably returns exactly that, given that its result is disposed and has a RootElement, and the build will confirm it.

The extraction has a different kind of tangle. It finds the fence, the newline after it and the closing fence, using -1 as a stand-in for a missing newline and then comparing end with start, before it gets to its real job of slicing between braces. Moving this into UnwrapCodeFence lets each missing piece return the text unchanged. The comparison becomes a plain check that a closing fence was found: the search begins at a newline, so any match lies after it and the two conditions agree.

For an answer made of a json fence line, then {"a":1}, then a closing fence, both forms cut out the middle and trim it, and the brace search gives {"a":1}. If the closing fence is missing, today end is -1, the text is left alone and the brace search still finds {"a":1}. The new method returns the whole text in that case, with the same outcome. A fence with no newline after it also falls through to the brace search, as it does now.

The schema cleaner carries its state in isPropertyMap, whose meaning flips at each level: true just under "properties", false again one step down. I prefer two methods with names to that flag. CleanSchema drops the unsupported keywords and recurses; CleanPropertyMap leaves the keys alone and passes each value back to CleanSchema. With {"title":"Pedido","properties":{"title":{"type":"string","default":"x"}}}, both versions give {"properties":{"title":{"type":"string"}}}: the outer title goes, the field called title stays, and its default goes.

There is one odd case to preserve. If "properties" holds an array, the present code enters the array branch and cleans each item as a schema, whatever the flag says. CleanPropertyMap therefore sends anything that is not an object back to CleanSchema, which handles arrays and ignores null and plain values. I also drop the ToList copy in the object loop: the keywords are removed before the loop begins, and cleaning a child changes that child, never the object being enumerated. The array branch already iterates without a copy for the same reason.

Tests should pin results rather than parse counts. Worth covering are valid JSON that breaks its schema, with StructuredData still filled; bad JSON with a malformed schema, giving false; and valid JSON with a malformed schema, still throwing. For extraction, closed, unclosed and single-line fences matter, and for the cleaner, a field named after a keyword, a field actually named "properties", and an array in that position. The internal method names and signatures that the handlers use do not change, so no caller needs touching.

@@ -28,14 +28,7 @@
     {
         if (string.IsNullOrWhiteSpace(content)) return string.Empty;
 
-        var text = content.Trim();
-        var fence = text.IndexOf("```", StringComparison.Ordinal);
-        if (fence >= 0)
-        {
-            var start = text.IndexOf('\n', fence);
-            var end = start < 0 ? -1 : text.IndexOf("```", start, StringComparison.Ordinal);
-            if (end > start) text = text[(start + 1)..end].Trim();
-        }
+        var text = UnwrapCodeFence(content.Trim());
 
         var first = text.IndexOfAny(new[] { '{', '[' });
         if (first < 0) return string.Empty;
@@ -43,25 +36,49 @@
         return last > first ? text[first..(last + 1)] : string.Empty;
     }
 
+    /// <summary>El contenido del primer bloque de código, o el texto tal cual si no hay un bloque cerrado.</summary>
+    private static string UnwrapCodeFence(string text)
+    {
+        const string fence = "```";
+        var open = text.IndexOf(fence, StringComparison.Ordinal);
+        if (open < 0) return text;
+
+        var start = text.IndexOf('\n', open);
+        if (start < 0) return text;
+
+        var close = text.IndexOf(fence, start, StringComparison.Ordinal);
+        return close < 0 ? text : text[(start + 1)..close].Trim();
+    }
+
     internal static bool IsValidJson(string json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return false;
+        using var document = TryParse(json);
+        return document is not null;
+    }
+
+    /// <summary>El documento analizado, que debe liberar quien llama; null si el texto no es JSON válido.</summary>
+    private static JsonDocument? TryParse(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
-            using var _ = HardenedJson.Parse(json);
-            return true;
+            return HardenedJson.Parse(json);
         }
         catch (JsonException)
         {
-            return false;
+            return null;
         }
     }
 
     internal static bool ValidateAgainstSchema(string json, string jsonSchema)
     {
-        if (!IsValidJson(json)) return false;
+        using var document = TryParse(json);
+        return document is not null && ConformsToSchema(document, jsonSchema);
+    }
+
+    private static bool ConformsToSchema(JsonDocument document, string jsonSchema)
+    {
         var schema = JsonSchema.FromText(jsonSchema);
-        using var document = HardenedJson.Parse(json);
         return schema.Evaluate(document.RootElement).IsValid;
     }
 
@@ -72,12 +89,12 @@
     internal static GenericResponse WithStructuredData(GenericResponse response, string? jsonSchema)
     {
         var json = ExtractJson(response.Content ?? string.Empty);
-        response.IsValidJson = IsValidJson(json);
-        if (response.IsValidJson == true)
-        {
-            response.StructuredData = Newtonsoft.Json.Linq.JToken.Parse(json);
-            if (!string.IsNullOrWhiteSpace(jsonSchema)) response.IsValidJson = ValidateAgainstSchema(json, jsonSchema);
-        }
+        using var document = TryParse(json);
+        response.IsValidJson = document is not null;
+        if (document is null) return response;
+
+        response.StructuredData = Newtonsoft.Json.Linq.JToken.Parse(json);
+        if (!string.IsNullOrWhiteSpace(jsonSchema)) response.IsValidJson = ConformsToSchema(document, jsonSchema);
         return response;
     }
 
@@ -94,22 +111,31 @@
     internal static string CleanSchemaForGemini(string jsonSchema)
     {
         var node = JsonNode.Parse(jsonSchema, documentOptions: HardenedJson.DocumentOptionsEsquemas);
-        Clean(node);
+        CleanSchema(node);
         return node?.ToJsonString() ?? jsonSchema;
     }
 
     // Bajo "properties" las claves son nombres de campo (p. ej. "title"), no palabras clave.
-    private static void Clean(JsonNode? node, bool isPropertyMap = false)
+    private static void CleanPropertyMap(JsonNode? node)
+    {
+        if (node is JsonObject fields)
+            foreach (var field in fields) CleanSchema(field.Value);
+        else
+            CleanSchema(node);
+    }
+
+    private static void CleanSchema(JsonNode? node)
     {
         switch (node)
         {
             case JsonObject obj:
-                if (!isPropertyMap)
-                    foreach (var keyword in GeminiUnsupportedKeywords) obj.Remove(keyword);
-                foreach (var child in obj.ToList()) Clean(child.Value, !isPropertyMap && child.Key == "properties");
+                foreach (var keyword in GeminiUnsupportedKeywords) obj.Remove(keyword);
+                foreach (var child in obj)
+                    if (child.Key == "properties") CleanPropertyMap(child.Value);
+                    else CleanSchema(child.Value);
                 break;
             case JsonArray array:
-                foreach (var item in array) Clean(item);
+                foreach (var item in array) CleanSchema(item);
                 break;
         }
     }
